Every broker test uses a December EventTime, so the plant-time conversion is only ever checked in winter, where it adds five hours. A fixed five-hour shift would pass the whole class, even though the broker should follow Eastern daylight time: four hours in summer, switching on the US change-over dates. The class needs cases that pin the summer offset for heat start, tap, reladle and stopper-rod times, the two change-over days, and casts that span each change-over night. It also needs a check that the Heat eaf-start endpoint still stores summer times exactly as sent.

The class doc comment describes the message clock in one sentence: EventTime is plant time (Eastern), and 08:00 on a December day is 13:00 UTC. Every EventTime string in the tests follows that pattern. Each one starts with "3512", a two-digit year of 35 and month 12, and each expected DateTime is the message hour plus five. The HeatStart test says its 08:00 "is stored five hours later as 13:00". The tap, ladle open and close, reladle and stopper-rod tests all repeat that five-hour arithmetic on December dates.

That leaves the interesting half of the conversion untested. "Eastern" plant time has daylight saving. From the second Sunday of March to the first Sunday of November the offset is four hours, not five. A broker that simply added five hours, or one that looked up the offset at the server's current instant instead of at the event's date, would pass every assertion here. The December-only data cannot tell these implementations apart. The class comment itself claims Eastern time, so the tests should hold the broker to it across the year.

I work out the 2035 dates by hand because all fixtures use that year. January 1, 2035 is a Monday, so March 1 is a Thursday and the second Sunday of March is March 11. November 1 is also a Thursday, so the first Sunday of November is November 4. Daylight time therefore runs from 02:00 on March 11 to 02:00 on November 4, 2035.

The first addition is a theory over HeatStart. It posts 08:00 on March 10, March 11, July 3, November 3 and November 4, and expects UTC hours 13, 12, 12, 12 and 13. 08:00 is well clear of the 02:00 switch, so none of these local times is skipped or repeated. The rows bracket both transitions from each side, and the July row covers the plain summer case. For example, "350311080000" today has no test at all. A fixed shift would store 13:00, and under the new expectation it must be 12:00. "350310080000" must stay 13:00, the same as the December cases. I use a theory with InlineData rather than five facts because the body is identical and only the date and hour vary. InlineData cannot carry a DateTime, so each row passes month, day and UTC hour as ints.

The most revealing case is a cast that spans a change-over night, because the plant clock and real elapsed time disagree. For spring I start a heat on March 10, arrive at LMF-J10 in a ladle, then open on CasterInboard at 00:30 and close at 03:30 on March 11. 00:30 is still standard time, giving 05:30 UTC, and 03:30 is already daylight time, giving 07:30 UTC. The plant clock shows three hours, but the stored span must be two. For autumn the same shape on November 3 and 4 gives 04:30 and 08:30 UTC, a four-hour span for a three-hour clock difference. I assert both stored times and also the TimeSpan between them, so the intent reads directly from the assertion. I keep both times off the skipped hour (02:00 to 03:00 on March 11) and the repeated hour (01:00 to 02:00 on November 4). How the broker resolves those is a separate question, and I don't want these tests to depend on it. The spring test also checks the SourceEvent the close writes on the ladle, as the December test does, because that timestamp comes from the same conversion.

These casts need ladles, and the existing ladles are shared between tests in ways that depend on order. J10-BL1 is checked for NeedsAttention and its comment. J10-BL3 is expected to be the only root on location 10053. J10-BL2 and J10-BL4 are the reladle pair. A new test that arrives one of them at LMF-J10 and closes it on the caster could leave state those assertions probably do not expect. So I give the new tests their own ladles. The seed's deletes already cover Root ids 10050 through 10069, so adding J10-BL5 through J10-BL8 as 10055..10058 and a third tundish J10-BT2 as 10062 needs no change to the cleanup. Only the Root insert grows. Root and Location are different tables, so reusing numbers 10055 and 10056, which are also location ids, does not clash.

For the tap I stay with J10-BL0 at EAF1. The existing tests already tap into it twice, and they assume it keeps standing at location 56 afterwards. The free-queue-slot test shows that tapping into the ladle at the EAF does not move it. A summer tap at 09:30 on July 4 must give TapStartTime 13:30, where the December test gets 14:30 from the same clock time. I also check that LadleId becomes 10050, which keeps the test honest about which path it took.

The reladle summer case follows the existing reladle test. The old heat arrives in J10-BL7, and the Reladle names J10-BL8 in the header with HeatNo and LadleNo in the data. At 09:00 on July 6 both the old heat's FinishedTime and the new heat's TapStartTime should be 13:00 UTC. Their being equal is already pinned in December, so here I only pin the hour. I use fresh ladles so this test cannot interfere with the J10-BL4 check in the December reladle test.

For the sequence I use J10-BT2 and leave out TundishCarNumber. The existing Update case opens a sequence without one, so the item is probably optional. Leaving it out also avoids placing a second tundish on the Tundish Car J10 location, where the December test checks J10-BT0. The flow otherwise mirrors the December stopper-rod test: HeatStart, StopperRodOpen on CAS2, a LadleOpen at J10-BCAS with an empty ladle (shown to be accepted there), then StopperRodClose. On July 12, 06:00 and 08:00 must become 10:00 and 12:00. I read TundishId with the times so the row is clearly the one on 10062.

The eaf-start endpoint is the counterpart. Its test says times are stored as sent "without the broker's five-hour shift". That wording now reads as if the shift were always five hours, so I change it to describe the shift from plant time to UTC in general. I also add a summer case: a July timestamp in the ISO form must come back unchanged, 09:15 stays 09:15. This guards against someone "fixing" daylight time by adding conversion to the Heat endpoint as well.

The class summary also needs updating. It should list the ladles up to J10-BL8 and say which ones belong to the daylight-saving tests. It should list the tundishes as J10-BT0..BT2. It should extend the clock sentence with the July example and the 2035 switch dates, so a reader can check the expected hours without a calendar. The HeatStart comment about "five hours later" is still true for its December date, so I leave it alone.

I considered computing expectations with TimeZoneInfo instead of writing hours out. But the zone identifier differs between platforms, and a test that derives its expectation the same way the code probably does would prove little. Literal UTC values, with a comment giving the offset, are what the rest of the class already uses, and they fail loudly if the broker drifts.

If the broker really uses a constant five-hour offset today, these new cases will fail. That is their purpose: the doc comment already promises Eastern time, and the tests make the promise checkable. No existing assertion is weakened, and the December expectations all stay as they are.

@@ -19,8 +19,9 @@
 /// Heats through the XML broker, the heat's EAF start, feed status, archived messages,
 /// broker settings and GET /Test, on rows of ids 10050..10069 that the class inserts first: queue
 /// J10-BQ1/BQ2, LMF-J10, caster bay J10-BCAS, "Tundish Car J10", J10-Strip, tundish queue J10-TQ; ladles J10-BL0 (standing at EAF1)
-/// ..BL4; tundishes J10-BT0/BT1; worker J10-BW; stir performance J10-Good. Heats are named J10B... and made by
-/// the messages. EventTime is plant time (Eastern): 08:00 on a December day is 13:00 UTC.
+/// ..BL8, of which BL5..BL8 belong to the daylight-saving tests; tundishes J10-BT0..BT2; worker J10-BW; stir performance J10-Good.
+/// Heats are named J10B... and made by the messages. EventTime is plant time (Eastern): 08:00 on a December day is 13:00 UTC,
+/// while 08:00 on a July day is 12:00 UTC; in 2035 daylight time runs from 02:00 on March 11 to 02:00 on November 4.
 /// </summary>
 public class BrokerJobTests : IClassFixture<RefApi>
 {
@@ -67,7 +68,8 @@
               (10056, 3, 'J10-TQ', 3, 10056);
             INSERT INTO Root (RootId, RootName, RootTypeId, LocationId) VALUES
               (10050, 'J10-BL0', 2, 56), (10051, 'J10-BL1', 2, NULL), (10052, 'J10-BL2', 2, NULL), (10053, 'J10-BL3', 2, NULL),
-              (10054, 'J10-BL4', 2, NULL), (10060, 'J10-BT0', 3, NULL), (10061, 'J10-BT1', 3, NULL);
+              (10054, 'J10-BL4', 2, NULL), (10055, 'J10-BL5', 2, NULL), (10056, 'J10-BL6', 2, NULL), (10057, 'J10-BL7', 2, NULL),
+              (10058, 'J10-BL8', 2, NULL), (10060, 'J10-BT0', 3, NULL), (10061, 'J10-BT1', 3, NULL), (10062, 'J10-BT2', 3, NULL);
             INSERT INTO Worker (WorkerId, WorkerName) VALUES (10050, 'J10-BW');
             INSERT INTO StirPerformance (StirPerformanceName) VALUES ('J10-Good');");
         // The value only gives Lazy something to cache.
@@ -144,6 +146,24 @@
         // Ordering by HeatEventId fixes the expectation of two events on the new heat, of type 2
         // and then type 5.
         Assert.Equal(new[] { (row["HeatId"], (object)2), (row["HeatId"], 5) }, events.Select(e => (e[0], e[1])));
+    }
+
+    [Theory]
+    // Each row is a HeatStart at 08:00 plant time on a day around the 2035 daylight-saving switches
+    // of March 11 and November 4, with the UTC hour the start is stored at.
+    [InlineData("350310080000", 3, 10, 13)]
+    [InlineData("350311080000", 3, 11, 12)]
+    [InlineData("350703080000", 7, 3, 12)]
+    [InlineData("351103080000", 11, 3, 12)]
+    [InlineData("351104080000", 11, 4, 13)]
+    public async Task HeatStartFollowsDaylightSavingTime(string eventTime, int month, int day, int utcHour)
+    {
+        var heat = NewName("J10B");
+        await Ok("HeatStart", heat, "EAF3", "", eventTime);
+
+        // Standard time adds five hours and daylight time four; 08:00 is far from the 02:00 switch,
+        // so the stored start falls on the same day.
+        Assert.Equal(new DateTime(2035, month, day, utcHour, 0, 0), HeatRow(heat, "EAFStartTime")[0]);
     }
 
     [Fact]
@@ -211,6 +231,18 @@
         await Ok("HeatTap", orphan, "EAF2", "", "351203094000");
         Assert.Equal(HeatRow(orphan, "HeatId")[0], Sql("SELECT TemporaryHeatId FROM Location WHERE LocationName = 'EAF2'").Rows[0][0]);
         Assert.Equal(DBNull.Value, HeatRow(orphan, "LadleId")[0]);
+    }
+
+    [Fact]
+    public async Task HeatTapInSummerIsStoredFourHoursLater()
+    {
+        var heat = NewName("J10B");
+        await Ok("HeatStart", heat, "EAF1", "", "350704090000");
+        await Ok("HeatTap", heat, "EAF1", "J10-BL0", "350704093000");
+
+        // July 4 is in daylight time, so the 09:30 tap is stored as 13:30 rather than the 14:30 a
+        // December tap at the same clock time gives.
+        Assert.Equal(new object[] { 10050, new DateTime(2035, 7, 4, 13, 30, 0) }, HeatRow(heat, "LadleId, TapStartTime").ItemArray);
     }
 
     [Fact]
@@ -264,6 +296,47 @@
     }
 
     [Fact]
+    public async Task ACastOverTheSpringForwardNightLastsAnHourLessThanThePlantClockShows()
+    {
+        var heat = NewName("J10B");
+        await Ok("HeatStart", heat, "EAF3", "", "350310200000");
+        await Ok("Arrive", heat, "LMF-J10", "J10-BL5", "350310230000");
+        Assert.Equal(10055, HeatRow(heat, "LadleId")[0]);
+
+        // 00:30 on March 11 is still standard time and 03:30 is already daylight time; neither lies
+        // in the skipped hour from 02:00 to 03:00.
+        await Ok("LadleOpen", heat, "CasterInboard", "J10-BL5", "350311003000");
+        await Ok("LadleClose", heat, "CasterInboard", "J10-BL5", "350311033000");
+
+        var row = HeatRow(heat, "HeatId, LadleOpenTime, LadleCloseTime");
+        // The open is stored five hours later as 05:30 and the close four hours later as 07:30.
+        Assert.Equal(new object[] { row[0], new DateTime(2035, 3, 11, 5, 30, 0), new DateTime(2035, 3, 11, 7, 30, 0) }, row.ItemArray);
+        Assert.Equal(TimeSpan.FromHours(2), (DateTime)row[2] - (DateTime)row[1]);
+        // The SourceEvent the close writes on the ladle carries the same converted close time.
+        Assert.Equal(new DateTime(2035, 3, 11, 7, 30, 0),
+            Sql("SELECT Timestamp FROM SourceEvent WHERE RootId = 10055 AND Identifier = @id", ("@id", row[0])).Rows[0][0]);
+    }
+
+    [Fact]
+    public async Task ACastOverTheFallBackNightLastsAnHourMoreThanThePlantClockShows()
+    {
+        var heat = NewName("J10B");
+        await Ok("HeatStart", heat, "EAF3", "", "351103200000");
+        await Ok("Arrive", heat, "LMF-J10", "J10-BL6", "351103230000");
+        Assert.Equal(10056, HeatRow(heat, "LadleId")[0]);
+
+        // 00:30 on November 4 is still daylight time and 03:30 is standard time again; neither lies
+        // in the repeated hour from 01:00 to 02:00.
+        await Ok("LadleOpen", heat, "CasterInboard", "J10-BL6", "351104003000");
+        await Ok("LadleClose", heat, "CasterInboard", "J10-BL6", "351104033000");
+
+        var row = HeatRow(heat, "HeatId, LadleOpenTime, LadleCloseTime");
+        // The open is stored four hours later as 04:30 and the close five hours later as 08:30.
+        Assert.Equal(new object[] { row[0], new DateTime(2035, 11, 4, 4, 30, 0), new DateTime(2035, 11, 4, 8, 30, 0) }, row.ItemArray);
+        Assert.Equal(TimeSpan.FromHours(4), (DateTime)row[2] - (DateTime)row[1]);
+    }
+
+    [Fact]
     public async Task ArriveMovesTheHeatAndItsLadleAndDepartFromTheCasterClosesAndQueuesIt()
     {
         var heat = NewName("J10B");
@@ -314,6 +387,20 @@
     }
 
     [Fact]
+    public async Task ReladleInSummerFinishesAndStartsAtTheDaylightTime()
+    {
+        string old = NewName("J10B"), heat = NewName("J10B");
+        await Ok("HeatStart", old, "EAF3", "", "350706080000");
+        await Ok("Arrive", old, "LMF-J10", "J10-BL7", "350706083000");
+        await Ok("Reladle", heat, "LMF-J10", "J10-BL8", "350706090000", ("HeatNo", old), ("LadleNo", "J10-BL7"));
+
+        // July is in daylight time, so the 09:00 reladle is stored as 13:00 on both heats.
+        var at = new DateTime(2035, 7, 6, 13, 0, 0);
+        Assert.Equal(at, HeatRow(old, "FinishedTime")[0]);
+        Assert.Equal(new object[] { 10058, at }, HeatRow(heat, "LadleId, TapStartTime").ItemArray);
+    }
+
+    [Fact]
     public async Task StopperRodOpenAndCloseRunTheSequenceOnTheTundish()
     {
         string heat = NewName("J10B"), sequence = NewName("J10S");
@@ -335,6 +422,22 @@
             row.ItemArray);
         // After the close the tundish stands at a location whose name contains "Strip".
         Assert.Contains("Strip", Sql("SELECT l.LocationName FROM Root r JOIN Location l ON l.LocationId = r.LocationId WHERE r.RootId = 10060").Rows[0][0].ToString());
+    }
+
+    [Fact]
+    public async Task StopperRodTimesInSummerAreStoredFourHoursLater()
+    {
+        string heat = NewName("J10B"), sequence = NewName("J10S");
+        await Ok("HeatStart", heat, "EAF3", "", "350712050000");
+        // No TundishCarNumber is sent, so J10-BT2 is not placed on the tundish car the December
+        // test checks.
+        await Ok("StopperRodOpen", heat, "CAS2", "J10-BT2", "350712060000", ("SequenceName", sequence));
+        await Ok("LadleOpen", heat, "J10-BCAS", "", "350712063000");
+        await Ok("StopperRodClose", heat, "CAS2", "J10-BT2", "350712080000", ("SequenceName", sequence));
+
+        // The 06:00 open and 08:00 close on July 12 are stored as 10:00 and 12:00.
+        Assert.Equal(new object[] { 10062, new DateTime(2035, 7, 12, 10, 0, 0), new DateTime(2035, 7, 12, 12, 0, 0) },
+            Sql("SELECT TundishId, StopperRodOpen, StopperRodClose FROM Sequence WHERE SequenceName = @s", ("@s", sequence)).Rows[0].ItemArray);
     }
 
     [Fact]
@@ -403,8 +506,8 @@
         await Ok("HeatStart", existing, "EAF3", "", "351203080000");
 
         // heatId=0 with an unknown heat name creates the heat; both the space-separated and the
-        // ISO "T" time forms are accepted and stored as sent, without the broker's five-hour
-        // shift.
+        // ISO "T" time forms are accepted and stored as sent, without the broker's shift from
+        // plant time to UTC.
         await Json(await _client.PatchAsync($"/Heat/eaf-start?heatId=0&eafName=EAF2&heatName={created}&timeStamp=2035-12-03%2009:15:00", null));
         await Json(await _client.PatchAsync($"/Heat/eaf-start?heatId=0&eafName=EAF1&heatName={existing}&timeStamp=2035-12-03T10:20:00", null));
 
@@ -414,6 +517,16 @@
         // Omitting timeStamp clears EAFStartTime on the existing heat.
         await Json(await _client.PatchAsync($"/Heat/eaf-start?heatId=0&eafName=EAF1&heatName={existing}", null));
         Assert.Equal(DBNull.Value, HeatRow(existing, "EAFStartTime")[0]);
+    }
+
+    [Fact]
+    public async Task EafStart_KeepsSummerTimesAsSent()
+    {
+        var heat = NewName("J10B");
+        // Unlike a broker message, the endpoint applies no daylight-time offset either: a July
+        // time is stored unchanged.
+        await Json(await _client.PatchAsync($"/Heat/eaf-start?heatId=0&eafName=EAF2&heatName={heat}&timeStamp=2035-07-03T09:15:00", null));
+        Assert.Equal(new object[] { "EAF2", new DateTime(2035, 7, 3, 9, 15, 0) }, HeatRow(heat, "EAFName, EAFStartTime").ItemArray);
     }
 
     [Fact]
